RangeSliderController writes most of its behaviour twice, once for the min thumb and once for the max: placing a thumb, widening its hit area, following the pointer, and reporting through onDraggingAction after a drag or a button step. It also keeps each thumb's position as a stored fraction beside the integer value, and UpdateSliderValue adjusts those fractions by hand although nothing is placed from them afterwards. A fix to one thumb is easily missed on the other. Each behaviour should live in one place and the integers should be the only stored state, with no change in values, thumb positions or callbacks.

The slider has two thumbs that do the same things, and the class spells out each of those things once per thumb. The setters build the same position vector, the press handlers grow and shrink a collider by the same 300, the drag handlers follow the pointer with the same floor calculation, and six methods end with the same null check around onDraggingAction. The only real differences are which sprite or collider is involved and which boolean goes to the callback.

On top of that there are two private floats, _maxValue and _minValue, which mirror the integer results as fractions of the track. Each setter recomputes its fraction from the clamped integer and immediately uses it to place the thumb. That is the only point where a fraction has any effect, so between setter calls the stored value is just a leftover.

UpdateSliderValue nevertheless keeps writing to them. Every branch first assigns resultMaxValue or resultMinValue, which already sets the fraction and moves the thumb, and then assigns a fraction again. No placement follows those second assignments. The one read among them that looks meaningful, the min fraction plus step, only feeds the max fraction, and that is overwritten the next time the max setter runs.

These writes are also misleading. The branch for a min below 1 sets resultMinValue and then refreshes the max fraction, which looks like a slip until one sees that it does not matter. Worse, the fraction can disagree with the integer. Take minNumber 1 and maxNumber 1 with both values at 1 and updateMax true. The first chain asks for a max of 2, which clamps back to 1. The second asks for a min of 0, which clamps to 1, so the thumb sits at the full width. The next line then sets the min fraction to the max fraction minus step, which is 0 if step is one over maxNumber, as I take it to be.

So I drop both fields rather than correct the writes. Correcting them would leave two records of one fact and a duty to keep them in agreement. With the fraction existing only while a thumb is being placed, the integers are the sole state and UpdateSliderValue is reduced to the rules it is about: which thumb gives way, and what the limits are. Its conditions and their order stay exactly as they are, because the second chain depends on what the first has just set.

For placement I add a small method, PlaceThumb, that takes a sprite and a fraction and changes only local x. The division stays in each setter because the two are not quite identical: the min setter replaces NaN with 0 when maxNumber is 0, and the max setter does not. Moving the guard into the shared method would be tidier, but it would change where the max thumb goes in that state. This is meant to be a pure restructuring, so I keep the guard where it is, with its comment, acting on a local.

That asymmetry is reachable on the min side. The guild search tab sets minNumber to 1 and resultMinValue to 1 before it assigns maxNumber. If maxNumber is still 0 at that moment, the clamp gives min(max(1, 1), 0), which is 0, and 0 over 0 is NaN, so the guard puts the thumb at 0. The new setter computes the same 0, the same NaN and the same replacement. I also leave the nested Min and Max alone: Mathf.Clamp checks the lower bound first and would return 1 for a value of 0 with these same bounds, where the nested calls give 0.

The press handlers become a flag assignment plus a call to ResizeHitArea with the right collider. The existing summary about pairing each press with a release describes that resizing, so it now sits on the shared method. A collider 100 wide goes to 400 on press and back to 100 on release, before and after. Because BoxCollider is a reference type, assigning size through the parameter changes the real component.

For dragging, DragThumb moves the sprite to the pointer's world x and returns the floored position in steps, and the caller assigns the result to its own property. I prefer returning the number to passing in a flag and choosing the property inside, since that would bring the min and max branch back into the shared code. With width 400, maxNumber 99 and the pointer at local x 210, today's lines compute 0.525 times 99, which is 51.975, floor it to 51, and the setter puts the thumb at about 206.1. The new lines do the same arithmetic in the same order and reach the same 51.

Order matters in that handler. The thumb has to move in world space before its local x is read, and the value has to be set before the callback runs, because a listener probably reads the results straight away. Both hold: DragThumb finishes the move before it reads, and NotifyDragging comes after the assignment. The drag path does not call UpdateSliderValue today, and I do not add a call. The level limit dialog and the guild tab each register their own handler and call UpdateSliderValue themselves.

The four button methods do need the sync between the change and the report, so they share FinishStep, which calls UpdateSliderValue and then NotifyDragging with the same boolean. I keep the increment or decrement in each public method. One method taking a direction and a thumb would be shorter still, but the current names are probably wired to buttons in a scene, and a body reading resultMaxValue++ followed by the finish is hard to misread. At the upper limit the increment is still clamped away while the sync and the callback still run.

As a check on the sync, take maxNumber 40, width 400, minNumber 1, and a min just stepped from 9 to 10 while the max is 10. Now, the first branch sets the max to min(11, 40), so 11, and the setter puts the thumb at x 110. The line after it stores 0.25 plus a step of 0.025, again 0.275, and moves nothing. In the second chain 10 is below 11, not below 1, and not above 39, so nothing else happens. The new code sets 11, places the thumb at 110 and stops. The callback receives false once in both cases.

Outwardly nothing should be noticeable. The public methods, the two result properties and onDraggingAction keep their signatures, and the protected handlers keep their names in case a subclass uses them. I leave step in place even though UpdateSliderValue no longer needs it, since other code may read it. The opening comment says each value is also kept as a fraction, which stops being true, so it has to say instead that the fraction is what sets the x position.

A test should pin the results rather than the new private methods. The useful cases are the min pushing the max from 10 to 11, the max pushing the min down when updateMax is true, the clamp at maxNumber with the callback still firing, and the collapsed range where minNumber and maxNumber are both 1. Each should check the integers, both thumbs' local x and the boolean passed to the callback. A press followed by a release should restore the collider's size on both thumbs, and a min of 0 with maxNumber 0 should leave the min thumb at a finite 0.

@@ -1,7 +1,7 @@
 /*
  * A two-thumb range slider over integer positions minNumber..maxNumber, drawn across the width of
- * background. Each thumb's value is kept as an integer (resultMinValue/resultMaxValue) and as a
- * fraction of maxNumber that sets the thumb's x position. While a thumb is pressed, Update moves
+ * background. Each thumb's value is kept as an integer (resultMinValue/resultMaxValue), and its
+ * fraction of maxNumber sets the thumb's x position. While a thumb is pressed, Update moves
  * it to the pointer every frame and reports through onDraggingAction (true for the max thumb,
  * false for the min). The plus and minus buttons do the same one step at a time. UpdateSliderValue
  * then pushes the other thumb aside when they meet and pulls values back into range.
@@ -33,11 +33,6 @@
     private bool draggingMaxThumb;
 
     private bool _enableTouch;
-    /// <summary>
-    /// Thumb positions as fractions of the background width, 0 to 1.
-    /// </summary>
-    private float _maxValue = 1.0f;
-    private float _minValue;
 
     private int _resultMaxValue;
     private int _resultMinValue;
@@ -85,10 +80,7 @@
     public int resultMaxValue {
         set {
             _resultMaxValue = Mathf.Min(Mathf.Max(value, this.minNumber), this.maxNumber);
-            _maxValue = (float)_resultMaxValue / (float)this.maxNumber;
-            maxThumb.transform.localPosition = new Vector3(background.width * _maxValue,
-                                                           maxThumb.transform.localPosition.y,
-                                                           maxThumb.transform.localPosition.z);
+            PlaceThumb(maxThumb, (float)_resultMaxValue / (float)this.maxNumber);
         }
 
         get {
@@ -99,19 +91,24 @@
     public int resultMinValue {
         set {
             _resultMinValue = Mathf.Min(Mathf.Max(value, this.minNumber), this.maxNumber);
-            _minValue = (float)_resultMinValue / (float)this.maxNumber;
+            float fraction = (float)_resultMinValue / (float)this.maxNumber;
             // With maxNumber 0 and a value of 0 the division is 0/0 = NaN, which is replaced by 0
             // so the thumb position stays finite.
-            if(float.IsNaN(_minValue)) _minValue = 0.0f;
-            minThumb.transform.localPosition = new Vector3(background.width * _minValue,
-                                                           minThumb.transform.localPosition.y,
-                                                           minThumb.transform.localPosition.z);
-
+            if(float.IsNaN(fraction)) fraction = 0.0f;
+            PlaceThumb(minThumb, fraction);
         }
 
         get {
             return _resultMinValue;
         }
+    }
+
+    /// <summary>
+    /// Puts the thumb at the given fraction of the background width, leaving its y and z alone.
+    /// </summary>
+    private void PlaceThumb(UISprite thumb, float fraction) {
+        Vector3 position = thumb.transform.localPosition;
+        thumb.transform.localPosition = new Vector3(background.width * fraction, position.y, position.z);
     }
     #endregion
 
@@ -138,24 +135,22 @@
     /// Enlarges the thumb's hit area sideways by 300 while held and shrinks it by the same amount
     /// on release, so each press must be paired with a release to restore the size.
     /// </summary>
+    private void ResizeHitArea(BoxCollider thumbCollider, bool isPressed) {
+        if (isPressed) {
+            thumbCollider.size += new Vector3(300.0f, 0.0f, 0.0f);
+        } else {
+            thumbCollider.size -= new Vector3(300.0f, 0.0f, 0.0f);
+        }
+    }
+
     protected void OnPressMinThumb(GameObject go, bool isPressed) {
         this.draggingMinThumb = isPressed;
-
-        if (isPressed) {
-            minThumbCollider.size += new Vector3(300.0f, 0.0f, 0.0f);
-        } else {
-            minThumbCollider.size -= new Vector3(300.0f, 0.0f, 0.0f);
-        }
+        ResizeHitArea(minThumbCollider, isPressed);
     }
 
     protected void OnPressMaxThumb(GameObject go, bool isPressed) {
         this.draggingMaxThumb = isPressed;
-
-        if (isPressed) {
-            maxThumbCollider.size += new Vector3(300.0f, 0.0f, 0.0f);
-        } else {
-            maxThumbCollider.size -= new Vector3(300.0f, 0.0f, 0.0f);
-        }
+        ResizeHitArea(maxThumbCollider, isPressed);
     }
 
     /// <summary>
@@ -175,24 +170,28 @@
     /// about x 206.1.
     /// </summary>
     protected void OnDragMaxThumb() {
-        maxThumb.transform.position = new Vector3(UICamera.lastWorldPosition.x, maxThumb.transform.position.y,
-                                                  maxThumb.transform.position.z);
-        resultMaxValue = Mathf.FloorToInt((this.maxThumb.transform.localPosition.x / this.background.width) * this.maxNumber);
-
+        resultMaxValue = DragThumb(maxThumb);
+        NotifyDragging(true);
+    }
+
+    protected void OnDragMinThumb() {
+        resultMinValue = DragThumb(minThumb);
+        NotifyDragging(false);
+    }
+
+    /// <summary>
+    /// Moves the thumb to the pointer's world x and returns the whole step at or below that place.
+    /// </summary>
+    private int DragThumb(UISprite thumb) {
+        thumb.transform.position = new Vector3(UICamera.lastWorldPosition.x, thumb.transform.position.y,
+                                               thumb.transform.position.z);
+        return Mathf.FloorToInt((thumb.transform.localPosition.x / this.background.width) * this.maxNumber);
+    }
+
+    private void NotifyDragging(bool isMax) {
         //イベントハンドラを呼ぶ
         if (this.onDraggingAction != null) {
-            this.onDraggingAction.Invoke(true);
-        }
-    }
-
-    protected void OnDragMinThumb() {
-        minThumb.transform.position = new Vector3(UICamera.lastWorldPosition.x, minThumb.transform.position.y,
-                                                  minThumb.transform.position.z);
-        resultMinValue = Mathf.FloorToInt((this.minThumb.transform.localPosition.x / this.background.width) * this.maxNumber);
-
-        //イベントハンドラを呼ぶ
-        if (this.onDraggingAction != null) {
-            this.onDraggingAction.Invoke(false);
+            this.onDraggingAction.Invoke(isMax);
         }
     }
 
@@ -202,34 +201,27 @@
     /// </summary>
     public void LevelPlusOnMaxValue() {
         resultMaxValue++;
-        UpdateSliderValue(true);
-        //イベントハンドラを呼ぶ
-        if (this.onDraggingAction != null) {
-            this.onDraggingAction.Invoke(true);
-        }
+        FinishStep(true);
     }
     public void LevelMinusOnMaxValue() {
         resultMaxValue--;
-        UpdateSliderValue(true);
-        //イベントハンドラを呼ぶ
-        if (this.onDraggingAction != null) {
-            this.onDraggingAction.Invoke(true);
-        }
+        FinishStep(true);
     }
     public void LevelPlusOnMinValue() {
         resultMinValue++;
-        UpdateSliderValue(false);
-        //イベントハンドラを呼ぶ
-        if (this.onDraggingAction != null) {
-            this.onDraggingAction.Invoke(false);
-        }
+        FinishStep(false);
     }
     public void LevelMinusOnMinValue() {
         resultMinValue--;
-        UpdateSliderValue(false);
-        if (this.onDraggingAction != null) {
-            this.onDraggingAction.Invoke(false);
-        }
+        FinishStep(false);
+    }
+
+    /// <summary>
+    /// Syncs the other thumb after a button step, then reports the step.
+    /// </summary>
+    private void FinishStep(bool isMax) {
+        UpdateSliderValue(isMax);
+        NotifyDragging(isMax);
     }
 
     /// <summary>
@@ -239,30 +231,20 @@
         //スライダーの表示を同期する
         if (resultMinValue >= resultMaxValue && !updateMax) {
             this.resultMaxValue = Mathf.Min(resultMinValue + 1, maxNumber);
-
-            this._maxValue = Mathf.Min(this._minValue + step, 1.0f);
         } else if (resultMaxValue < 2) {
             this.resultMaxValue = 2;
-            this._maxValue = (float)resultMaxValue / (float)maxNumber;
         } else if (resultMaxValue > maxNumber) {
             this.resultMaxValue = maxNumber;
-            this._maxValue = (float)resultMaxValue / (float)maxNumber;
         }
 
         // The max moved onto or below the min: the min is pulled to max − 1.
         if (resultMinValue >= resultMaxValue && updateMax) {
             this.resultMinValue = resultMaxValue - 1;
-
-            this._minValue = this._maxValue - step;
         } else if (resultMinValue < 1) {
             this.resultMinValue = 1;
-            this._maxValue = (float)resultMaxValue / (float)maxNumber;
         } else if (resultMinValue > maxNumber - 1) {
             this.resultMinValue = maxNumber - 1;
             this.resultMaxValue = maxNumber;
-
-            this._minValue = (float)resultMinValue / (float)maxNumber;
-            this._maxValue = 1.0f;
         }
     }
     #endregion
